The order-adding path is the one the tests lean on most, and it is where cost grows with the size of an order. Today it is only exercised with one or two lines. Nothing pins that a long order arrives with every line and every quantity intact. Nothing checks that two orders built one after the other stay apart, or that cancelling a large order acts on the whole document. Long orders should be covered so that a change in how lines are built or submitted cannot silently drop or duplicate lines.

The shared AddOrder helper is what every order test goes through. It fetches an empty order template and writes DocDate into it. It then takes the first row under Document_Lines as a pattern and appends a deep clone of that pattern for each item, setting ItemCode and Quantity on each clone. It removes the pattern and submits the document's OuterXml, returning the RetKey text as the DocEntry. The work it does and the XML it sends grow with the number of items. That makes it the hot part of these tests, and it is exactly the part the tests barely stretch.

The current callers pass "I1", "I2" in AddedPartnerAndOrderAreFound and a single "I1" twice in CancelAndCloseMarkDocuments. With "I1", "I2" the loop appends two clones, the pattern goes, and the server sees an order of exactly two lines. The test then checks the two item codes and parses only the first Quantity. So a long order, where cloning, submission and the RDR1 rows could drift apart, is never built. The second line's quantity is never read either.

Inside the helper, the loop reads line.ParentNode on every pass and once more when removing the pattern. The cost is small, but the loop body is the one piece that runs once per item. Taking the parent once before the loop is cheap and makes the loop plainly linear in the items. I also rename nothing a caller uses: AddOrder keeps its params string[] signature and its return value. The existing comments about the pattern being removed only after cloning, and about "I1","I2" giving exactly two lines, stay true. I keep them and add one line explaining why the parent is held.

The main need is coverage of long orders. Unknown item codes could make the add fault for reasons that have nothing to do with size. So I build long orders only from the two codes the file already relies on, "I1" and "I2", alternating them. A small private helper produces that alternating array for a given count. A second one runs the RDR1 select of ItemCode and Quantity for a DocEntry ordered by ItemCode, the same select AddedPartnerAndOrderAreFound already uses. The new tests then read the same way the existing one does.

For 200 alternating items the array is I1, I2, I1, I2 and so on, with 100 of each. Selecting with "order by ItemCode" should then give 100 rows of I1 followed by 100 rows of I2. That is an exact sequence I can compare against Enumerable.Repeat("I1", 100) concatenated with Enumerable.Repeat("I2", 100). Together with a RowCount of 200 from XMLCommon, this pins both that no line is lost and that none is duplicated. If the pattern row leaked through, or a clone were appended twice, the count or the sequence would be off.

Every line is given Quantity "2.5" by the helper, so every returned Quantity should parse to 2.5m. I check that with Assert.All over the texts and parse with the invariant culture, as the existing assertion does, so the machine's decimal separator cannot matter. I add the same all-lines check to AddedPartnerAndOrderAreFound. I keep its first-line assertion as it stands, so nothing there is loosened and the second line's quantity is now read as well.

Building orders back to back is the other place where something could go wrong at this level. The helper fetches a fresh template each call and clones from that call's own pattern. Two consecutive orders should therefore not share lines. A test that adds AddOrder("I1") and then AddOrder("I2", "I2", "I2") should get two different keys. The first key's lines should be exactly { "I1" } and the second's exactly { "I2", "I2", "I2" }. This also pins that the removed pattern row never reaches the server as an extra line: the one-item order must come back with a single row.

Cancelling is the other path that takes a whole order. CancelAndCloseMarkDocuments only cancels a one-line order. I add a test that cancels a 100-line order through CancelBusinessObject. It fills DocEntry into an empty order template the same way the existing test does, and checks the reply carries no Fault. The existing test reads the reply through InnerXml, so I do the same. I then read Cancelled and DocStatus for that DocEntry, expecting Y and C as the existing test expects for its cancelled order. I also check that the 100 lines are still in RDR1, since cancelling marks the document and does not delete its lines. That last expectation is probably how the server behaves, and it is what a cancel should mean. If the stand-in behaves otherwise, the test will say so plainly.

I considered fetching the order template once per test and reusing it across AddOrder calls, since several calls now repeat that round trip. I am leaving that out. The helper mutates the document it gets, so a shared template would need deep copies. Sharing a template would also hide the very case the back-to-back test is meant to guard. Each call keeping its own template is the behaviour worth pinning.

I also considered asserting line order by LineNum rather than by ItemCode. The file never selects LineNum, and I do not want a new test to depend on a column the rest of the file does not touch. Ordering by ItemCode with two alternating codes still yields an exact, checkable sequence, and it needs nothing the existing select does not already use.

The sizes, 200 for the plain add and 100 for the cancel, are large enough that a per-line mistake cannot hide among one or two lines. They are small enough to keep the run quick. Both come from the one alternating helper, so the expected counts follow directly from its argument and need no separate bookkeeping.

The file header says two tests rely on AddOrder's returned key. After this, more do, and some use orders of a hundred lines or more. That comment would become false, so I reword it and reflow the paragraph without changing what it says about Fill, Fault, Session or Unique.

Nothing that callers elsewhere rely on changes. Fill, AddOrder and the existing test methods keep their names and signatures. The helpers I add are private. Only System.Linq and xunit members, from libraries already in use here, are needed: Enumerable.Range, Repeat, Concat, Select, ToArray and Assert.All. No import has to be added.

What the tests pin down is that an order of N lines built by the helper comes back as exactly N RDR1 rows with the right codes and quantities. Orders built one after another do not bleed into each other, and cancelling a large order marks it without touching its lines. Any later change that makes the per-item path cheaper must keep these properties.

@@ -2,9 +2,9 @@
  * Checks the business-object classes end to end. Templates come back as XmlDocuments and are
  * filled through XPath with Fill. They are submitted as OuterXml strings, and results are read
  * back through SQL selects whose rows are row elements. AddOrder is the shared helper that builds
- * and adds an order, and two tests rely on its returned key. Every test uses the Session imported
- * from Company and makes its own codes with Unique. Failure is detected by Fault appearing in the
- * returned XML, not by exceptions.
+ * and adds an order, and several tests rely on its returned key, some with orders of a hundred
+ * lines or more. Every test uses the Session imported from Company and makes its own codes with
+ * Unique. Failure is detected by Fault appearing in the returned XML, not by exceptions.
  */
 using System.Linq;
 using System.Xml;
@@ -31,6 +31,24 @@
             return doc;
         }
 
+        /// <summary>
+        /// Gives count item codes alternating "I1" and "I2", starting with "I1", so long orders use
+        /// only items the company already has and each code appears count / 2 times when count is
+        /// even.
+        /// </summary>
+        private static string[] Alternating(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "I1" : "I2").ToArray();
+        }
+
+        /// <summary>
+        /// Reads back the lines of one order, sorted by item code.
+        /// </summary>
+        private static XmlDocument Lines(string docEntry)
+        {
+            return new Order().SelectOrder(Session, "select ItemCode, Quantity from RDR1 where DocEntry=" + docEntry + " order by ItemCode");
+        }
+
         private static string AddOrder(params string[] items)
         {
             // The date is written as yyyyMMdd text before any lines are built.
@@ -38,18 +56,20 @@
             // The template's first line row is the pattern. Each item gets a deep clone of it, so
             // every line keeps the pattern's other fields.
             XmlNode line = order.SelectSingleNode("//Document_Lines/row");
+            // The parent is taken once, since long orders append to it for every item.
+            XmlNode lines = line.ParentNode;
             foreach (string item in items)
             {
                 // AppendChild returns the appended node, so copy is the clone now in the document.
                 // The deep clone is what gives it the ItemCode and Quantity children that are set
                 // next.
-                XmlNode copy = line.ParentNode.AppendChild(line.CloneNode(true));
+                XmlNode copy = lines.AppendChild(line.CloneNode(true));
                 copy["ItemCode"].InnerText = item;
                 copy["Quantity"].InnerText = "2.5";
             }
             // The pattern is removed only after cloning, so items "I1","I2" give an order of
             // exactly two lines, and no items give an order with no lines.
-            line.ParentNode.RemoveChild(line);
+            lines.RemoveChild(line);
             // The add call answers with a RetKey root; its text is the new order's key, which
             // callers use as DocEntry in SQL.
             return new Order().AddOrder(Session, order.OuterXml).SelectSingleNode("/RetKey").InnerText;
@@ -103,6 +123,20 @@
             // Invariant culture makes "2.5" parse the same whatever the machine's decimal
             // separator is.
             Assert.Equal(2.5m, decimal.Parse(Texts(lines, "//row/Quantity")[0], System.Globalization.CultureInfo.InvariantCulture));
+            // Every line carries the quantity, not only the first one.
+            Assert.All(Texts(lines, "//row/Quantity"), q => Assert.Equal(2.5m, decimal.Parse(q, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void LargeOrderKeepsEveryLine()
+        {
+            string[] items = Alternating(200);
+            XmlDocument lines = Lines(AddOrder(items));
+            // Exactly one row per item: the pattern row must not be sent and no clone doubled.
+            Assert.Equal(200, new XMLCommon().RowCount(lines));
+            // Sorted by ItemCode, all hundred I1 lines come before all hundred I2 lines.
+            Assert.Equal(Enumerable.Repeat("I1", 100).Concat(Enumerable.Repeat("I2", 100)), Texts(lines, "//row/ItemCode"));
+            Assert.All(Texts(lines, "//row/Quantity"), q => Assert.Equal(2.5m, decimal.Parse(q, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -179,6 +213,30 @@
             Assert.Equal(new[] { "Y", "C", "N", "C" }, Texts(docs, "//row/*"));
             // Cancelling a business-partner document must fault.
             Assert.Contains(Fault, sql.CancelBusinessObject(Session, Fill(new BusinessParter().GetEmptyBPXml(Session), "//CardCode", "C1").OuterXml).InnerXml);
+        }
+
+        [Fact]
+        public void SeparateOrdersKeepTheirOwnLines()
+        {
+            // Orders built one after another each start from their own template, so no line of
+            // the first may appear in the second.
+            string first = AddOrder("I1"), second = AddOrder("I2", "I2", "I2");
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "I1" }, Texts(Lines(first), "//row/ItemCode"));
+            Assert.Equal(new[] { "I2", "I2", "I2" }, Texts(Lines(second), "//row/ItemCode"));
+        }
+
+        [Fact]
+        public void LargeOrderCancelsAsAWhole()
+        {
+            string docEntry = AddOrder(Alternating(100));
+            ExecuteSQL sql = new ExecuteSQL();
+            Assert.DoesNotContain(Fault, sql.CancelBusinessObject(Session, Fill(new Order().GetEmptyOrderXml(Session), "//DocEntry", docEntry).OuterXml).InnerXml);
+
+            XmlDocument doc = new Order().SelectOrder(Session, "select Cancelled, DocStatus from ORDR where DocEntry=" + docEntry);
+            Assert.Equal(new[] { "Y", "C" }, Texts(doc, "//row/*"));
+            // Cancelling marks the document; its hundred lines stay in RDR1.
+            Assert.Equal(100, new XMLCommon().RowCount(Lines(docEntry)));
         }
 
         [Fact]
